Diagrams refer to each other by bare number: a diagram's parent and children, and the target of a button that brings up another diagram, are all plain integers. The set and its root collection, however, only find or select a diagram by its full ID. Every consumer that wants to follow such a link, or show where a selected diagram sits in its tree, has to write its own tree search. We want this contract file to offer one shared way to follow these links and get a diagram's trail, without breaking existing implementers or callers.

The contract describes links between diagrams in one currency and accepts lookups in another. ParentDiagram is an int and ChildDiagrams is a List<int>, and the comment above them says they are the same kind of value as DiagramNumber. ShowDiagram_DiagramNumber on a button is an int too. But FindDiagram on the root collection takes a DiagramID, and so does SetSelectedDiagramID on the set. A caller holding the number 120 has nothing here to hand it to.

The missing step is a search, and it has a scope that is easy to get wrong. A number by itself does not say which device or port it belongs to. The comment on the button's number says it is matched against diagrams in the same set, which is looser than the button's own purpose of bringing up another diagram of the same port. If two devices are loaded and both have a diagram 120, a search over the whole set returns whichever tree comes first, and that can be the wrong device.

I know that the diagram library already walks a node and its children comparing DiagramNumber inside its root collection. So the need is real on the implementing side, but the contract gives consumers no equivalent. Putting the walk beside the interfaces lets any consumer use it with any implementation of them.

The obvious alternative is to add a lookup by number to IDiagramRootCollection, or a resolved parent to IDiagramDoc. I reject that because every class implementing those interfaces stops compiling until it gains the member, and at least one other project implements them. Static helpers written only against members the interfaces already expose need nothing from the implementers. I keep them as ordinary static methods and not extension methods, since this file does not show whether every consuming project is set up for those, and a plain call works regardless.

I split the helpers by what they answer. DiagramTreeWalker knows about nodes: which root belongs to a diagram, which node below it carries a number, and which documents lie on the way down. DiagramLinkResolver knows about the numbers stored on documents and buttons, and turns them into documents. The resolver leans on the walker, so the scoping rule exists in exactly one method, FindRoot.

FindRoot goes through DiagramRoots.Values and compares the Port and DeviceAccess of each root's diagram with those of the diagram it is given. I use object.Equals for DeviceAccess so the comparison follows whatever equality that type defines. Root keys are built from a device access and a port, so that equality is probably sound already, but it should be confirmed that two handles to the same device compare equal. Comparing document references is the other option, but it would tie the helper to implementations returning the same object each time.

Take a tree whose top is diagram 100, with children 110 and 120, and with 111 under 110. A button on 111 carries 120. With the present lines its ShowDiagram_DiagramNumber yields 120 and the contract offers no call that accepts it. With the new lines GetTarget finds the root of 111, FindNode visits 100, 110, 111 and then 120, and the document of 120 comes back. If a second device also has a 120, its root fails the DeviceAccess comparison and is never searched.

For the same tree, GetPath on 111 returns the documents of 100, 110 and 111 in that order. I climb through the nodes' Parent and not through the ParentDiagram numbers, because stored numbers can contradict one another or even form a loop. The climb also stops explicitly at the root node, so it does not depend on what Parent holds at the top of a tree.

Unresolved numbers need a settled answer, because a tree may simply lack a diagram that something refers to. GetTarget returns null, and ShowTarget returns false without touching the selection. GetChildren leaves out what it cannot find and keeps the order of ChildDiagrams, so a list of 110 and 130 gives just the document of 110 in the example tree. Throwing would make one stale link spoil an otherwise usable screen.

GetParent has a special case. The contract gives ParentDiagram no stated value for a diagram without a parent, so a top diagram might hold a number that happens to exist further down. I therefore return null whenever the diagram is the top of its tree, and also when it names itself. Everything else goes through the ordinary search and gives null when nothing matches. That keeps the rule independent of whatever placeholder an implementation uses.

ShowTarget is the one helper with an effect. It resolves the button and passes the target's DiagramID to SetSelectedDiagramID on the owner's set, returning that method's result. Selection keeps going through the set, so any BeforeSelect veto probably still applies as the implementation has it today. GetButtonsTo answers the opposite question, which buttons in the tree lead to a diagram, and it includes a button on the target itself because such a button does carry the number.

The selection events are where a trail is most useful, since a handler receives only DiagramDoc. I give both DiagramSetEventArgs and DiagramSetCancelEventArgs a GetDiagramPath method that delegates to the walker. One derives from EventArgs and the other from CancelEventArgs, so they have no common class of ours to hold it. It computes on demand, so handlers that never ask pay nothing. Should an event carry no diagram, or one whose root has gone, the path is an empty list. The constructors stay as they are, so code raising these events is unaffected.

The comments have to follow. The one on the button's number now says device and port in place of the same set, and the ones on ParentDiagram, ShowDiagramDocs, FindDiagram and SetSelectedDiagramID point from the number to the helper or explain which value is expected. The overview at the top of the file also gains a sentence, because it claims to describe what is declared here. No interface gains, loses or changes a member, so existing implementers and callers see the same contract.

Tests can use small fake documents and nodes. They should pin the two-device case with the same number in both trees, two ports on one device, a missing target giving null and false with no selection call, and the child order with a gap in it. They should also cover a top diagram whose ParentDiagram matches a lower diagram, and the path for a top, a nested and an absent diagram. If a tree ever held a number twice, the first in depth-first order wins, and one test should fix that so it does not drift.

@@ -6,7 +6,8 @@
  * diagram. Object documents form a chain of interfaces: disableable objects add enablement and
  * position, parameter objects add an active parameter and value, and contacts and link parameters
  * add their display settings. Selection is announced through a cancellable BeforeSelect followed
- * by AfterSelect.
+ * by AfterSelect. Diagrams refer to each other by number; DiagramTreeWalker and
+ * DiagramLinkResolver follow those numbers within the tree of one device and port.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         bool CancelDiagramAdd { get; set; }
         ThreadInvoker ThreadInvoker { get; }
         structFullParameterInfo GetNonValueFullInfo(IDiagramControl control, ParameterID parameter);
+        /// <summary>
+        /// Takes a full ID. To follow the number held by a button, use
+        /// DiagramLinkResolver.ShowTarget.
+        /// </summary>
         bool SetSelectedDiagramID(DiagramID diagramID);
         bool DiagramExists(DeviceAccess deviceAccess, int port);
         void SetUpdateParameters(bool bUpdateParameters);
@@ -58,6 +63,10 @@
         void BeginAdd(DeviceAccess deviceAccess, int port);
         void BeginAdd(DiagramRootID key);
         List<DiagramObjectID> FindObjects(DeviceAccess deviceAccess, ParameterID parameter);
+        /// <summary>
+        /// Looks up by full ID. A bare diagram number only has a meaning within one tree; see
+        /// DiagramLinkResolver.FindDiagram for that.
+        /// </summary>
         IDiagramDoc FindDiagram(DiagramID diagramID);
     }
 
@@ -69,6 +78,64 @@
         /// </summary>
         IDiagramTreeNode Parent { get; }
         IDiagramDoc DiagramDoc { get; }
+    }
+
+    /// <summary>
+    /// Finds diagrams in the trees of a set, using only what the interfaces offer.
+    /// </summary>
+    public static class DiagramTreeWalker
+    {
+        /// <summary>
+        /// Returns the root of the tree for the diagram's device and port, or null when the set
+        /// holds no such tree.
+        /// </summary>
+        public static IDiagramTreeNode FindRoot(IDiagramDoc diagram)
+        {
+            foreach (IDiagramTreeNode root in diagram.DiagramSet.DiagramRoots.Values)
+            {
+                IDiagramDoc top = root.DiagramDoc;
+                if (top.Port == diagram.Port && object.Equals(top.DeviceAccess, diagram.DeviceAccess))
+                    return root;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node, depth first from the given one, whose diagram has the number,
+        /// or null when there is none.
+        /// </summary>
+        public static IDiagramTreeNode FindNode(IDiagramTreeNode node, int diagramNumber)
+        {
+            if (node.DiagramDoc.DiagramNumber == diagramNumber)
+                return node;
+            foreach (IDiagramTreeNode child in node)
+            {
+                IDiagramTreeNode found = FindNode(child, diagramNumber);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the diagrams from the top of the tree down to the given one, both included.
+        /// The list is empty when there is no diagram or its tree does not hold it.
+        /// </summary>
+        public static List<IDiagramDoc> GetPath(IDiagramDoc diagram)
+        {
+            List<IDiagramDoc> path = new List<IDiagramDoc>();
+            IDiagramTreeNode root = diagram == null ? null : FindRoot(diagram);
+            if (root == null)
+                return path;
+            IDiagramTreeNode node = FindNode(root, diagram.DiagramNumber);
+            while (node != null)
+            {
+                path.Insert(0, node.DiagramDoc);
+                // The root ends the climb, whatever its Parent holds.
+                node = object.ReferenceEquals(node, root) ? null : node.Parent;
+            }
+            return path;
+        }
     }
 
     public interface IDiagramDoc
@@ -79,7 +146,8 @@
         int Port { get; }
         /// <summary>
         /// Parent and child diagrams are referenced by number, the same kind of value as
-        /// DiagramNumber, not by object.
+        /// DiagramNumber, not by object. DiagramLinkResolver.GetParent and GetChildren return the
+        /// documents.
         /// </summary>
         int ParentDiagram { get; }
         List<int> ChildDiagrams { get; }
@@ -89,6 +157,10 @@
         /// </summary>
         MemoryStream UnscaledBackgroundStream { get; }
         List<IDiagramObjDoc> DiagramObjects { get; }
+        /// <summary>
+        /// The buttons leading away from this diagram. DiagramLinkResolver.GetButtonsTo finds
+        /// those leading to it.
+        /// </summary>
         List<IShowDiagramButtonDoc> ShowDiagramDocs { get; }
         List<IContactDoc> ContactDiagramDocs { get; }
         List<ILinkParameterDoc> LinkParameterDiagramDocs { get; }
@@ -170,9 +242,98 @@
     public interface IShowDiagramButtonDoc : IDisableObjDoc
     {
         /// <summary>
-        /// A diagram number, matched against DiagramNumber of the diagrams in the same set.
+        /// A diagram number, matched against DiagramNumber of the diagrams of the same device and
+        /// port. DiagramLinkResolver.GetTarget returns the diagram it stands for.
         /// </summary>
         int ShowDiagram_DiagramNumber { get; }
+    }
+
+    /// <summary>
+    /// Turns the diagram numbers held by diagrams and buttons into diagrams. A number is only
+    /// looked for in the tree of the device and port it comes from, since another device may use
+    /// the same number.
+    /// </summary>
+    public static class DiagramLinkResolver
+    {
+        /// <summary>
+        /// Returns the diagram with the number in the same tree as the given diagram, or null.
+        /// </summary>
+        public static IDiagramDoc FindDiagram(IDiagramDoc diagram, int diagramNumber)
+        {
+            IDiagramTreeNode root = DiagramTreeWalker.FindRoot(diagram);
+            if (root == null)
+                return null;
+            IDiagramTreeNode node = DiagramTreeWalker.FindNode(root, diagramNumber);
+            return node == null ? null : node.DiagramDoc;
+        }
+
+        /// <summary>
+        /// Returns the parent diagram, or null when it is not found. The top of a tree has no
+        /// parent, whatever number its ParentDiagram holds.
+        /// </summary>
+        public static IDiagramDoc GetParent(IDiagramDoc diagram)
+        {
+            IDiagramTreeNode root = DiagramTreeWalker.FindRoot(diagram);
+            if (root == null || root.DiagramDoc.DiagramNumber == diagram.DiagramNumber)
+                return null;
+            if (diagram.ParentDiagram == diagram.DiagramNumber)
+                return null;
+            return FindDiagram(diagram, diagram.ParentDiagram);
+        }
+
+        /// <summary>
+        /// Returns the child diagrams in the order of ChildDiagrams, without those not found.
+        /// </summary>
+        public static List<IDiagramDoc> GetChildren(IDiagramDoc diagram)
+        {
+            List<IDiagramDoc> children = new List<IDiagramDoc>();
+            foreach (int diagramNumber in diagram.ChildDiagrams)
+            {
+                IDiagramDoc child = FindDiagram(diagram, diagramNumber);
+                if (child != null)
+                    children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>Returns the diagram the button brings up, or null when it is not found.</summary>
+        public static IDiagramDoc GetTarget(IShowDiagramButtonDoc button)
+        {
+            return FindDiagram(button.DiagramDocOwner, button.ShowDiagram_DiagramNumber);
+        }
+
+        /// <summary>
+        /// Selects the diagram the button brings up. Returns false, leaving the selection alone,
+        /// when that diagram is not found; otherwise the answer of SetSelectedDiagramID.
+        /// </summary>
+        public static bool ShowTarget(IShowDiagramButtonDoc button)
+        {
+            IDiagramDoc target = GetTarget(button);
+            if (target == null)
+                return false;
+            return button.DiagramDocOwner.DiagramSet.SetSelectedDiagramID(target.DiagramID);
+        }
+
+        /// <summary>Returns every button in the diagram's tree that brings the diagram up.</summary>
+        public static List<IShowDiagramButtonDoc> GetButtonsTo(IDiagramDoc diagram)
+        {
+            List<IShowDiagramButtonDoc> buttons = new List<IShowDiagramButtonDoc>();
+            IDiagramTreeNode root = DiagramTreeWalker.FindRoot(diagram);
+            if (root != null)
+                CollectButtons(root, diagram.DiagramNumber, buttons);
+            return buttons;
+        }
+
+        private static void CollectButtons(IDiagramTreeNode node, int diagramNumber, List<IShowDiagramButtonDoc> buttons)
+        {
+            foreach (IShowDiagramButtonDoc button in node.DiagramDoc.ShowDiagramDocs)
+            {
+                if (button.ShowDiagram_DiagramNumber == diagramNumber)
+                    buttons.Add(button);
+            }
+            foreach (IDiagramTreeNode child in node)
+                CollectButtons(child, diagramNumber, buttons);
+        }
     }
 
     /// <summary>The control that shows one diagram object.</summary>
@@ -225,6 +386,8 @@
     {
         public IDiagramDoc DiagramDoc { get; private set; }
         public DiagramSetEventArgs(IDiagramDoc diagramDoc) { DiagramDoc = diagramDoc; }
+        /// <summary>The diagrams from the top of the tree down to DiagramDoc.</summary>
+        public List<IDiagramDoc> GetDiagramPath() { return DiagramTreeWalker.GetPath(DiagramDoc); }
     }
 
     /// <summary>
@@ -235,6 +398,8 @@
     {
         public IDiagramDoc DiagramDoc { get; private set; }
         public DiagramSetCancelEventArgs(IDiagramDoc diagramDoc) { DiagramDoc = diagramDoc; }
+        /// <summary>The diagrams from the top of the tree down to DiagramDoc.</summary>
+        public List<IDiagramDoc> GetDiagramPath() { return DiagramTreeWalker.GetPath(DiagramDoc); }
     }
 
     /// <summary>The roots added to or removed from a diagram set.</summary>
